When the configured proxy is set to manual but its host is left empty or contains only spaces, the proxy helper still hands the server clients a manual proxy with that blank host. The clients then probably fail when they build the proxy, or send traffic nowhere, when the user has in effect set no proxy. The helper's own comment promises null when no proxy is set.

A manual proxy with no usable host should count as no proxy. A host typed with stray surrounding spaces should still work. System-sourced proxies should behave exactly as they do today.

Today `GetProxy` loads the global config, or a freshly loaded one, and takes its `Proxy`. It returns null only when that object itself is null. Otherwise it always builds a `ServerApi.ProxyConfig`. `Source` becomes System when the config says System and Manual in every other case. `Host`, `Port`, `Username` and `Password` are copied across untouched. So a config where the user picked manual but left the host field empty, or typed a few spaces, produces a manual proxy whose `Host` is null, empty or blank. The summary says the method returns null when none is set. A manual proxy without a host is exactly that case, but the code does not treat it so.

Only the manual branch needs the host. For a System source the clients probably ask the operating system for the proxy and ignore `Host`. I keep that path byte-for-byte the same: same source, and `Host` still copied as `proxy.Host` even when it is blank. For Manual, a blank host cannot name any server. The clients almost certainly build a proxy address from `Host` and `Port`, so passing it through only moves the failure somewhere less clear.

One alternative is to leave `GetProxy` alone and have every client check the host. That spreads the same rule over several call sites, and this helper is already where the config is turned into what the clients take. Another alternative is to fall back to System when the manual host is blank. That would silently route traffic through a proxy the user never chose. Returning null matches the documented contract and what an empty proxy section already gives.

I compute `system` once and reuse it for both the early return and the `Source` mapping. I compute a trimmed `host` with `proxy.Host?.Trim()` and test it with `string.IsNullOrEmpty`. After trimming, that also covers whitespace-only input. The trimmed value is what goes into `Host` for manual proxies, so leading or trailing spaces pasted into the field no longer reach the client. This assumes `Host` is a string on both config types, which the straight assignment strongly suggests. `Port`, `Username` and `Password` keep being copied as before. I add no port check, because I would have to guess the port's type and valid range, and that belongs to a separate change.

Take a config with `Source` Manual and `Host` "   ". Under the present lines the result is a non-null `ServerApi.ProxyConfig` with Source Manual and Host "   ". Under the new lines `host` trims to "", so the method returns null. Take a config with Source Manual and Host " proxy.local ". Today it yields Host " proxy.local ". Afterwards it yields Manual with Host "proxy.local" and the same port and credentials. A System source with Host null gives Source System and Host null both before and after.

Edge cases: a null `Host` is handled by the null-conditional and counts as blank. A Manual source with a valid host but an empty username is untouched, since credentials are outside this fix. If `Config.ProxySource` has values other than System and Manual, they still fall into the manual branch exactly as today. They now also get the blank-host rule, which is the right outcome for anything that is not System. The summary comment has to mention the blank-host case so it stays true.

A test should pin down four cases. A Manual source with null, empty and whitespace-only hosts returns null. A Manual source with a padded host returns a trimmed host, with the port, username and password unchanged. A System source with a blank host still returns a System proxy carrying the original host value. A config with no proxy section still returns null. Because the method reads `ServiceManager.Service.GlobalConfig`, such a test probably needs to set that config first rather than rely on `Config.Load()`.

@@ -6,16 +6,21 @@
 {
     public static class Utils
     {
-        /// <summary>The config's proxy as the server clients take it; null when none is set.</summary>
+        /// <summary>The config's proxy as the server clients take it; null when none is set,
+        /// including a manual proxy whose host is empty or blank. A manual host is passed on trimmed.</summary>
         public static ServerApi.ProxyConfig GetProxy()
         {
             Config.ProxyConfig proxy = (ServiceManager.Service.GlobalConfig ?? Config.Load()).Proxy;
             if (proxy == null)
                 return null;
+            bool system = proxy.Source == Config.ProxySource.System;
+            string host = proxy.Host?.Trim();
+            if (!system && string.IsNullOrEmpty(host))
+                return null;
             return new ServerApi.ProxyConfig
             {
-                Source = proxy.Source == Config.ProxySource.System ? ServerApi.ProxySource.System : ServerApi.ProxySource.Manual,
-                Host = proxy.Host,
+                Source = system ? ServerApi.ProxySource.System : ServerApi.ProxySource.Manual,
+                Host = system ? proxy.Host : host,
                 Port = proxy.Port,
                 Username = proxy.Username,
                 Password = proxy.Password
